Rewarded-video buttons currently have to poll for readiness: the ad manager offers no way to learn that a rewarded unit has finished loading or has stopped being ready. The SDK's loaded event is only logged, and a unit that fails, expires or is consumed changes state silently. Screens end up calling the availability check every frame or keep showing a button for a video that is gone. Code that shows these buttons should be able to subscribe to rewarded-availability changes per placement, using the same short placement names it already passes to the show and availability calls. It should also be able to ask once which rewarded placements are ready now.

Today the only way to know whether a rewarded placement can be shown is IsRewardedAdAvailable. It builds the placement key by lowercasing the first letter and adding "Rewarded", then asks MoPubAndroid.HasRewardedVideo for the unit. It also has a side effect: when the unit has no video and its last request is more than two minutes old, it calls RefreshAd. The game probably polls it from UI code, and at least one trigger checks IsRewardedAdAvailable("Frenzy") as part of a condition. Any screen that wants to show or hide a "watch video" button must keep calling it.

The manager already receives the events that matter. AdLoaded fires when any unit finishes loading, but its body is a single Debug.Log("Ad loaded: " + adUnitId). AdFailed, AdDismissed, AdExpired and AdComplete all end by calling RefreshAd(adUnitId), and each of them means that the unit no longer holds a usable video. That is true whether the video failed to load, failed to play, expired, was skipped or played to the end. The information exists, but it is thrown away. So I want to pass it on as a notification that callers can subscribe to.

I give the manager a public delegate RewardedAvailabilityCallback(string placement, bool available) and an event RewardedAvailabilityChanged. This follows the file's own pattern, since it already declares AdCompleteCallback as a named delegate rather than using Action. The placement argument is the raw name such as "star", not the dictionary key "starRewarded". Callers never see the suffixed keys: ShowRewarded and IsRewardedAdAvailable both add the suffix themselves. Handing a subscriber the key would invite it to pass "starRewarded" back in, which would become "starRewardedRewarded".

Several placements can share one unit, which is the whole reason UniqueValues exists. So a unit-level event has to fan out into one call per placement mapped to that unit. A small private helper, RewardedPlacementsForUnit, walks AdUnitsRewarded and collects the keys whose value is the unit and which end in "Rewarded" (ordinal comparison). It strips the suffix from each. A key that is exactly "Rewarded" is skipped, because its raw name would be empty, and passing an empty name into ShowRewarded throws in Substring. A key without the suffix is skipped too, because no raw name can reach it. A second helper, NotifyRewardedAvailability, copies the event to a local, returns when nobody is subscribed, and otherwise invokes it once for each name. Interstitial and banner units give an empty list, so the handlers can call it without first classifying the unit. That keeps each call site to one line.

The placement of the calls follows the existing flow. AdLoaded raises true. AdFailed, AdDismissed and AdComplete raise false after their RefreshAd call. AdExpired does the same after its RefreshAd, which sits outside the in-flight check, so an expired unit that nobody was showing is reported too. I put the notification after RefreshAd on purpose. A subscriber that throws would otherwise stop the re-request and leave the unit empty until the two-minute fallback in IsRewardedAdAvailable or an application resume catches it. The loaded event for the fresh request probably arrives later through the SDK's message pump, so subscribers still see false before the next true.

I considered firing only on real transitions by remembering the last reported state per unit. But AdFailed fires both for load failures and for show failures, and the file keeps no per-unit loaded state apart from what HasRewardedVideo answers. Tracking it here would duplicate the SDK's state and could drift from it. Instead I say plainly in the event's comment that false can repeat for a unit that was already unavailable. A button hiding itself twice costs nothing.

A subscriber that attaches late also needs a starting point. For that, GetAvailableRewardedPlacements returns the raw names of every rewarded placement whose unit currently has a video. It returns an empty array before SDK initialization or before StartMopub, which matches the two guards at the top of IsRewardedAdAvailable. It deliberately does not call RefreshAd. A query that a screen may run on every open should not fire network requests as a side effect, and IsRewardedAdAvailable keeps that retry path unchanged. Results come in UniqueValues order, then in dictionary order within a unit.

Take an example mapping: starRewarded and mushroomRewarded both on U1, awayRewarded on U2. When U1 loads, the present code logs "Ad loaded: U1" and nothing else. With the change it also invokes the subscribers with ("star", true) and then ("mushroom", true). When the player completes the star video, AdComplete still invokes the stored callback with true, logs, resets the cool-down and refreshes U1. It then reports ("star", false) and ("mushroom", false), because the shared unit is empty for both. If only U2 holds a video at that moment, GetAvailableRewardedPlacements returns ["away"]. An interstitial unit loading or completing raises nothing at all.

Existing behaviour stays as it is. Callbacks are still invoked at the same points and in the same order relative to logging. State is still cleared before RefreshAd, and the cool-down still resets where it did. Nothing changes for callers that never subscribe, because the helper returns early when the event has no handlers. IsRewardedAdAvailable and ShowRewarded are untouched, so calls such as IsRewardedAdAvailable("Star") and ShowRewarded("Star", ...) behave exactly as before. Names from the event work with both methods, since those methods lowercase the first letter anyway.

Three handler comments become inaccurate. AdFailed's summary says state is cleared and the unit re-requested even when nothing was in flight. It now also reports a rewarded unit unavailable, so I extend that sentence. AdDismissed's summary says that when AdComplete has already cleared the ad it "only" restarts the cool-down and re-requests. AdExpired's says it "just" re-requests when the unit is not the one in flight. Both words stop being true, so I mend both sentences to mention the notification.

Edge cases remain. A placement key with a capital first letter, such as "StarRewarded", would be reported as "Star". IsRewardedAdAvailable turns that back into "starRewarded", which does not exist, but such a key was already unreachable through ShowRewarded, so nothing regresses. A unit listed under both rewarded and interstitial maps is treated as rewarded, which is the assumption RefreshAd already makes. The event is raised from SDK callbacks that Unity probably delivers on the main thread, so subscribers can touch UI directly.

A test should pin down several things. It should subscribe, drive the loaded event for a shared rewarded unit, and expect one true per placement with raw names. It should drive complete, dismiss, expire and failure for that unit and expect false for each placement, after the existing callback has fired or been handed to the error popup. It should check that an interstitial unit raises nothing. Finally, GetAvailableRewardedPlacements should be empty before StartMopub, contain "star" once the star unit has a video, and cause no extra request for a stale unit.

@@ -89,6 +89,19 @@
     private string _currentAdUnit;
     private bool _isInRewarded = false;
 
+    /// <summary>
+    /// Receives a raw placement name such as "star", the form ShowRewarded and
+    /// IsRewardedAdAvailable take, and whether that placement's unit now has a video.
+    /// </summary>
+    public delegate void RewardedAvailabilityCallback(string placement, bool available);
+
+    /// <summary>
+    /// Raised with true when a rewarded unit finishes loading, and with false when it fails,
+    /// expires, or its video is dismissed or completed. Each placement sharing the unit gets its
+    /// own call, and false can repeat for a unit that was already unavailable.
+    /// </summary>
+    public event RewardedAvailabilityCallback RewardedAvailabilityChanged;
+
     void Awake()
     {
         _instance = this;
@@ -414,6 +427,56 @@
     public bool IsInRewarded { get { return _isInRewarded; } }
 
     /// <summary>
+    /// Raw names (such as "star") of the rewarded placements whose unit has a video loaded right
+    /// now, in the order of UniqueValues. Empty before SDK initialization and StartMopub. Unlike
+    /// IsRewardedAdAvailable, this never re-requests a stale unit.
+    /// </summary>
+    public string[] GetAvailableRewardedPlacements()
+    {
+        List<string> result = new List<string>();
+        if (!MoPubAndroid.IsSdkInitialized || !_mopubStarted)
+            return result.ToArray();
+        foreach (string unit in UniqueValues(AdUnitsRewarded))
+        {
+            if (MoPubAndroid.HasRewardedVideo(unit))
+                result.AddRange(RewardedPlacementsForUnit(unit));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Turns the rewarded keys mapped to a unit back into raw names: "starRewarded" gives "star".
+    /// Keys that do not end in the suffix, or are only the suffix, are skipped, since ShowRewarded
+    /// could not reach them with a usable name.
+    /// </summary>
+    private List<string> RewardedPlacementsForUnit(string adUnitId)
+    {
+        const string suffix = "Rewarded";
+        List<string> result = new List<string>();
+        foreach (KeyValuePair<string, string> entry in AdUnitsRewarded)
+        {
+            if (entry.Value == adUnitId && entry.Key.Length > suffix.Length && entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+                result.Add(entry.Key.Substring(0, entry.Key.Length - suffix.Length));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Raises RewardedAvailabilityChanged once per placement of a rewarded unit. Interstitial and
+    /// banner units raise nothing.
+    /// </summary>
+    private void NotifyRewardedAvailability(string adUnitId, bool available)
+    {
+        RewardedAvailabilityCallback handler = RewardedAvailabilityChanged;
+        if (handler == null)
+            return;
+        foreach (string placement in RewardedPlacementsForUnit(adUnitId))
+        {
+            handler(placement, available);
+        }
+    }
+
+    /// <summary>
     /// Pass the raw name such as "star". IsRewardedAdAvailable adds the suffix on its own copy, and
     /// the suffix is added again here.
     /// </summary>
@@ -601,13 +664,14 @@
     internal void AdLoaded(String adUnitId)
     {
         Debug.Log("Ad loaded: " + adUnitId);
+        NotifyRewardedAvailability(adUnitId, true);
     }
 
     /// <summary>
     /// If an ad was in flight, a rewarded placement goes through the popup, and its callback waits
-    /// for OK. Other placements get false at once. State is cleared and the unit re-requested even
-    /// when nothing was in flight. Unlike dismiss and complete, this does not restart the
-    /// interstitial cool-down.
+    /// for OK. Other placements get false at once. State is cleared, the unit re-requested and,
+    /// for a rewarded unit, its placements reported unavailable even when nothing was in flight.
+    /// Unlike dismiss and complete, this does not restart the interstitial cool-down.
     /// </summary>
     internal void AdFailed(string errorMsg, string adUnitId)
     {
@@ -631,12 +695,13 @@
         _currentAdUnit = null;
         _isInRewarded = false;
         RefreshAd(adUnitId);
+        NotifyRewardedAvailability(adUnitId, false);
     }
 
     /// <summary>
     /// Classifies by the event's unit: dismissing a rewarded unit with an ad in flight counts as a
     /// skip and shows the popup. If AdComplete has already cleared the current ad, this only
-    /// restarts the cool-down and re-requests.
+    /// restarts the cool-down, re-requests and reports a rewarded unit unavailable.
     /// </summary>
     internal void AdDismissed(string adUnitId)
     {
@@ -661,11 +726,12 @@
         _isInRewarded = false;
         ResetInterstitialCoolDown();
         RefreshAd(adUnitId);
+        NotifyRewardedAvailability(adUnitId, false);
     }
 
     /// <summary>
     /// Callbacks and state are touched only when the expired unit is the one in flight. Otherwise
-    /// this just re-requests the expired unit.
+    /// this only re-requests the expired unit and, if it is rewarded, reports it unavailable.
     /// </summary>
     internal void AdExpired(string adUnitId)
     {
@@ -689,6 +755,7 @@
             _isInRewarded = false;
         }
         RefreshAd(adUnitId);
+        NotifyRewardedAvailability(adUnitId, false);
     }
 
     /// <summary>
@@ -749,6 +816,7 @@
         // interval.
         ResetInterstitialCoolDown();
         RefreshAd(adUnitId);
+        NotifyRewardedAvailability(adUnitId, false);
     }
 
     /// <summary>
